The popup for newly received wanted tasks misbehaves in two situations. If more tasks arrive while it is open, a second popup is stacked on top of the first. And a click made while cards are still fading in skips cards the player has not seen, and can leave a card from the previous pair beside the new one. Keep one popup at a time: late tasks should queue behind those waiting, with the popup brought to the front, and every caller's callback should run, in call order, when it closes. An early click should only reveal the pending cards.

The popup draws wanted tasks two at a time and moves on with each click. That is sound for one batch and a patient player. It breaks when a second batch turns up while the first is open, and when a click lands before both cards have appeared. Both are really one gap: the view has no notion of what is in progress, neither as a popup nor as a pair.

The first case starts in Show. Once it has a non-empty list it always calls GetView and adds a new TaskNew, with no check for one already on screen. I know that the main UI calls Show for both the ordinary and the carib reward lists, once with a completion callback, and that both task proxies call it with null. Overlapping calls are therefore quite possible, and the result is two independent views under the same canvas, each with its own list and its own done.

The second case is in ShowAni. Each filled card gets a timer at i * 0.2f + 0.1f, so 0.1 for the first and 0.3 for the second, and the timer calls tni.Shine directly. Nothing ties that timer to the pair it was set for. OnPointerClick calls Trun unconditionally, so a click redraws the cards while older timers are still due.

Take three tasks and a click at 0.15. The first draw sets idx to 2 and task 0 is visible, but task 1 is still hidden. Today the click draws task 2 into the first card and hides the second. At 0.3 the old timer fires and activates the second card, which still carries the text and picture of task 1. The player sees task 2 next to a leftover, having skipped task 1 when it was due.

With the new behaviour the same click at 0.15 finds the second card waiting, shows it and stops there; idx stays at 2. A further click at 0.2 draws task 2 and raises showId from 1 to 2. When the old timer fires at 0.3 it compares its stored 1 with 2 and does nothing, so the second card stays hidden.

I want both halves of that. Only revealing on an early click would still leave stale timers, because two quick clicks can reveal and then advance before 0.3. Only ignoring stale timers would clean up the picture but still let a click skip a card nobody has seen. Cancelling timers on the Delay would be the obvious alternative, but the only call I have to go on is SetTimeOut, and whether it offers a cancel that suits this still has to be checked. A number captured by the callback needs nothing from it.

The waiting state belongs on the card rather than being derived from whether its object is active. When a pair holds a single task, the second card is inactive too, but it must not be revealed by a click. Hide clears the flag, scheduling sets it and Shine clears it, so only a card with a task and a pending timer counts. A timer that fires after the click has revealed the card just activates an active object, which is harmless.

For overlapping batches I keep a static reference to the open view and hand the new tasks to it. Holding the second batch in a static queue and opening another popup after the first closes would also avoid stacking, but it would make the player watch the view close and reopen. Appending to taskList lets the existing paging do the work.

Appending exposes a trap in Trun. It adds 2 to idx even when it draws one card. Suppose the popup opened with one task: idx is 2. If another arrives, taskList.Count becomes 2, the test idx < taskList.Count is false, and the next click would close the popup without showing the new task. Since its isNew flag is already cleared, it would never be shown at all. Advancing by the number of tasks actually drawn gives idx 1, and the next click draws the second task.

I considered filling the empty slot at once when a lone card is on screen, but that would move a card the player is reading. The pair on screen stays as it is and the newcomer waits for the next click. If the second batch arrives before the first draw, the tasks simply share a pair, since OnActive only starts from index 0 of whatever is in the list.

The callbacks need a decision. A single done field would let the second caller overwrite the first, so the view keeps a list and runs every entry, in the order of the calls, when it closes. Running each one as soon as its own tasks have been passed is possible, but a callback probably opens or continues something else in the interface, and doing so under a popup that is still open is worse than waiting. A caller that joins an open popup therefore hears back once all queued tasks are dismissed. When nothing is new, done still runs immediately, as the header comment says.

Closing has to release the static reference before any callback runs. Destroy does not take effect until the end of the frame, so a callback that calls Show would otherwise append its tasks to a view about to vanish. Clearing it first means such a call opens a fresh popup. I only clear it when it still points at this view, so an old view cannot drop a newer one. If the popup is destroyed some other way, such as a scene change, Unity's own null comparison treats the leftover reference as null and the next Show opens normally.

A freshly opened view plays its sound in OnActive and probably lands above its siblings. Tasks that join an open popup should not be quieter or more hidden than that, so joining plays the same sound and moves the view to the last sibling position. The sound name is then needed twice, which is reason enough for a constant. The public signature of Show stays the same, so existing calls compile unchanged.

Tests should pin down a few sequences. Three tasks with clicks at 0.15 and 0.2 must end with only task 2 visible after 0.3. A popup holding one task that receives another must show it on the next click and close on the click after its card is visible. Two calls with callbacks must run both, once each, in call order at closing, and a callback that itself calls Show with new tasks must get a new popup. The comments on paging and on the cards need to change too, since they describe idx reaching 4 and a click always drawing the next pair.

@@ -1,9 +1,10 @@
 /*
  * Pops up newly received wanted tasks two at a time. Show gathers tasks flagged isNew and clears
- * the flag so each appears once, then spawns the view only if any exist. OnActive draws the first
- * pair, and each click on the view draws the next pair. The click after the last pair destroys the
- * view and invokes done. When nothing is new, done runs at once, so the caller gets the callback
- * in either case.
+ * the flag so each appears once. If any exist it spawns the view, or hands them to the view that is
+ * already open, so only one is on screen at a time. OnActive draws the first pair. A click while
+ * cards are still appearing reveals them; any other click draws the next pair. The click after the
+ * last pair destroys the view and invokes the done of every Show that fed it, in call order. When
+ * nothing is new, done runs at once, so the caller gets the callback in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,30 @@
 {
     public class TaskNew : MonoWapper, IPointerClickHandler
     {
+        private const string NEW_TASK_SOUND = "获得悬赏任务";
+
+        /// <summary>
+        /// The view on screen, or null when none is open.
+        /// </summary>
+        private static TaskNew current;
+
         private List<TaskNewItem> itemList;
         private List<TaskInfo> taskList;
         private int idx;
         /// <summary>
+        /// Number of the current draw; a timer set for an earlier draw is ignored.
+        /// </summary>
+        private int showId;
+        /// <summary>
         /// Timer bound to a MonoFrameObject on this view; it staggers the appearance of the two
         /// cards.
         /// </summary>
         private Delay delay;
 
-        private Action done;
+        /// <summary>
+        /// Callbacks of every Show that fed this view, in call order.
+        /// </summary>
+        private List<Action> doneList = new List<Action>();
 
         public TaskNew()
         {
@@ -53,16 +68,41 @@
 
             if (list.Count > 0)
             {
+                if (current != null)
+                {
+                    current.AddTasks(list, done);
+                    return;
+                }
+
                 GameObject go = MonoWapper.GetView("module/tasknew", framework.Core.uiCanvas.transform);
                 TaskNew tn = go.AddComponent<TaskNew>();
                 tn.taskList = list;
-                tn.done = done;
+                tn.AddDone(done);
+                current = tn;
             }
             else
             {
                 if (done != null)
                     done.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Queues tasks that arrive while the view is open. The pair on screen stays as it is; the
+        /// view comes to the front and sounds as a newly opened one would.
+        /// </summary>
+        private void AddTasks(List<TaskInfo> list, Action done)
+        {
+            taskList.AddRange(list);
+            AddDone(done);
+            transform.SetAsLastSibling();
+            Proxies.sound.ShowSound(NEW_TASK_SOUND);
+        }
+
+        private void AddDone(Action done)
+        {
+            if (done != null)
+                doneList.Add(done);
         }
 
         protected override void InitStart()
@@ -79,43 +119,58 @@
         {
             idx = 0;
             Trun();
-            Proxies.sound.ShowSound("获得悬赏任务");
-        }
-
-        /// <summary>
-        /// Advances by two per call. With three tasks, the first call shows tasks 0 and 1 and sets
-        /// idx to 2. The next shows task 2 alone and sets idx to 4. The third destroys the view and
-        /// calls done.
+            Proxies.sound.ShowSound(NEW_TASK_SOUND);
+        }
+
+        /// <summary>
+        /// Advances by the number of cards drawn, so a task queued while a single card is on screen
+        /// is not passed over. With three tasks, the first call shows tasks 0 and 1 and sets idx to
+        /// 2. The next shows task 2 alone and sets idx to 3. The third closes the view, unless more
+        /// tasks have been queued by then.
         /// </summary>
         private void Trun()
         {
             if (idx < taskList.Count)
             {
-                ShowAni(ObjectUtils.GetRangeList(taskList, idx, 2));
-                idx += 2;
-            }
-            else
-            {
-                Destroy(gameObject);
-
-                if (done != null)
-                    done.Invoke();
+                List<TaskInfo> page = ObjectUtils.GetRangeList(taskList, idx, 2);
+                ShowAni(page);
+                idx += page.Count;
+            }
+            else
+            {
+                CloseView();
+            }
+        }
+
+        private void CloseView()
+        {
+            // Released before the callbacks run, so that a Show made by one of them opens a new
+            // view instead of feeding this one.
+            if (current == this)
+                current = null;
+
+            Destroy(gameObject);
+
+            for (int i = 0; i < doneList.Count; i++)
+            {
+                doneList[i].Invoke();
             }
         }
 
         private void ShowAni(List<TaskInfo> list)
         {
+            showId++;
             TaskNewItem tni;
             for (int i = 0; i < itemList.Count; i++)
             {
                 tni = itemList[i];
                 // Both cards start hidden; only cards that get a task are filled, then activated
-                // by Shine, the first after 0.1 and the second after 0.3.
-                tni.transform.gameObject.SetActive(false);
+                // by Shine, the first after 0.1 and the second after 0.3, or sooner by a click.
+                tni.Hide();
                 if (list.Count > i)
                 {
                     tni.Show(list[i]);
-                    delay.SetTimeOut(tni.Shine, i * 0.2f + 0.1f, false);
+                    ShineLater(tni, i * 0.2f + 0.1f);
                 }
             }
 
@@ -132,8 +187,39 @@
             }
         }
 
+        private void ShineLater(TaskNewItem tni, float time)
+        {
+            int id = showId;
+            tni.waiting = true;
+            delay.SetTimeOut(() =>
+            {
+                if (id == showId)
+                    tni.Shine();
+            }, time, false);
+        }
+
+        /// <summary>
+        /// Reveals the cards still waiting for their timer; returns false when there were none.
+        /// </summary>
+        private bool ShineAll()
+        {
+            bool found = false;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].waiting)
+                {
+                    itemList[i].Shine();
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (ShineAll())
+                return;
+
             Trun();
         }
     }
@@ -152,6 +238,11 @@
 
         public RectTransform rect;
 
+        /// <summary>
+        /// True while the card holds a task but has not been made visible yet.
+        /// </summary>
+        public bool waiting;
+
         public TaskNewItem(Transform transform)
         {
             this.transform = transform;
@@ -184,8 +275,15 @@
             }
         }
 
+        public void Hide()
+        {
+            waiting = false;
+            transform.gameObject.SetActive(false);
+        }
+
         public void  Shine()
         {
+            waiting = false;
             transform.gameObject.SetActive(true);
         }
     }
